The set operations in the array helpers are incomplete. Union works, but Intersection is only a stub that returns null. Any caller that loops over its result or reads its length crashes with a null reference instead of getting the common values. There is also no way to drop duplicates from a single array, or to get the values that belong to only one of several arrays.

Intersection should really intersect. The helpers should also cover de-duplication and symmetric difference. All of these should follow the same conventions as Union: params arguments cast to typed arrays, first-seen order, each value once, and equality through the default comparer.

Today Intersection<T>( params object[] arrays ) has a body of just "return null;". The signature promises an array of T built from the arrays passed in, and its shape matches Union exactly. In practice it hands back no array at all. A caller who writes Intersection<int>(new[]{1,2,3,2}, new[]{2,3,4}) and then iterates the result gets a NullReferenceException at the foreach, not at the call. That is the worst place for the failure to show up. The fix has to make the method return a real array in every case, including the degenerate ones.

I base the semantics on Union, its neighbour. Union casts each argument to T[], walks them in order, and adds an item to a List<T> only when result.IndexOf(item) is -1. The result therefore keeps first-seen order and holds each value once. Intersection should be the mirror image. The order comes from the first array, each value appears once, and a value is kept only if it occurs in every other argument. For the example above the result becomes 2,3. The first array's duplicate 2 is dropped, and 1 and 4 are left out because each is missing from one side.

For the membership test I reuse Include, which already loops with EqualityComparer<T>.Default.Equals. For the "already taken" test I use List<T>.IndexOf, as Union does; it uses the same default comparer. I considered HashSet<T>, since System.Collections.Generic is already imported and hashing would remove the quadratic cost. I am not taking it. A hash set relies on GetHashCode agreeing with Equals. A type that overrides Equals but not GetHashCode would then match under Union and Include but miss under the new methods. Keeping every set helper on the same linear-scan equality means one pair of values is equal everywhere or nowhere. These helpers are already quadratic in places, such as Without with an array of items and Range through Add, so the cost fits the file's existing trade-offs.

The casts need care. Union casts lazily inside its loop. For Intersection I cast every argument after the first up front into a jagged array. The first array is cast when the loop starts, before any membership test. A wrong argument type therefore throws InvalidCastException no matter how the data looks, even when the first array is empty and the loop body would never run. That is also the same exception type Union gives, so callers see one kind of failure for a bad argument across the group.

The degenerate inputs need explicit answers. With no arguments there is no first array to take order from, so I return an empty array rather than null or an exception. With a single argument the "every other array" condition holds trivially, so the result is that array without duplicates. That matches what Union gives for a single array, which is the natural reading of both operations. An empty first array gives an empty result. An empty second array also gives an empty result, because no item can be included in it. Null elements are fine: both EqualityComparer<T>.Default and List<T>.IndexOf handle null, so a null present in all arrays survives once.

Duplicate removal is the building block the other operations want. It is also something the file lacks on its own. Filter, Reject and Without all keep repeated values, and Union only de-duplicates as a side effect of merging. I add a de-duplicating function next to Include. It walks the array and keeps an item only when the accumulating list does not already hold it, so it keeps the first occurrence in place: {3,1,3,2,1} gives 3,1,2. Following the file's pattern, it gets a ref overload that stores the new array back into the caller's variable and leaves the original array object untouched. That is what the header comment describes for ref overloads in general.

The third operation is symmetric difference: the values that belong to exactly one of the arguments. I choose this over a plain "first minus the rest". Without(array, items) already removes every occurrence of items from an array, so a set-style difference would mostly duplicate it. The only difference would be duplicate handling. Symmetric difference cannot be built from the existing helpers without several passes.

Its definition has to decide how repeats inside a single array count. I take each argument as a set first by passing it through the new de-duplicating function. A value repeated within one array but absent elsewhere still counts as belonging to exactly one array. For {1,2,2} and {2,3} the result is 1,3. The value 2 is dropped because it appears in both arguments, not because it repeats in the first. The order follows the arguments left to right, and within each argument the first-seen order is kept. Because each de-duplicated array holds a value at most once, and a kept value by definition appears in no other array, the output holds each value once with no extra check. With no arguments the result is empty. With one argument it is that array de-duplicated, as with Intersection.

I name the symmetric difference Xor. The existing names are short verbs and nouns in the style of functional-list libraries (Rest, Initial, Pluck, Without), and Xor fits that vocabulary better than a long descriptive name. The de-duplicating function is Uniq, for the same reason. Intersection keeps its name and signature, so nothing that compiles against it today needs to change. The only observable difference is that it now returns an array instead of null.

The header comment lists the file's capabilities as "sorting, union, reflection over an object's public members". That stops being a fair summary once set operations are a proper group, so I rewrite that part to name duplicate removal, union, intersection and symmetric difference together. Its later sentence about equality going through EqualityComparer<T>.Default or the Array and List IndexOf methods stays true, because the new code uses exactly Include and List<T>.IndexOf. I also give each new method a short comment in the file's style: what it keeps, the order it uses, one worked example, and the empty or single-argument behaviour. That matches how Union documents itself.

Placement follows the existing grouping. The de-duplicating pair goes right after Include, because it is a single-array operation among the enumerators and relies on the same idea of equality. Xor goes directly after Intersection, next to Union, so the three multi-array operations sit together with the same params object[] signature and the same ///[H T] tag. The single-array helper uses the ///[J T] tag of its neighbours.

A test should pin down several things. Intersection of {1,2,3,2} and {2,3,4} is exactly 2,3 in that order. Intersection with no arguments returns an empty array, not null. Intersection of a single array equals its de-duplicated form. Xor of {1,2,2} and {2,3} is 1,3, and Xor of three arrays drops a value shared by any two of them. Uniq of {3,1,3,2,1} is 3,1,2, and the ref overload replaces the variable while a second reference to the old array still sees all five items. Passing something other than a T[] to either multi-array method throws InvalidCastException, the same as Union.

@@ -1,7 +1,8 @@
 /*
  * Array helpers in a functional-list style: slicing from either end, insertion and removal by
- * position, delegate-driven map, filter, reduce and search, sorting, union, reflection over an
- * object's public members, and integer ranges. Most operations allocate and return a new array.
+ * position, delegate-driven map, filter, reduce and search, sorting, set operations (duplicate
+ * removal, union, intersection and symmetric difference), reflection over an object's public
+ * members, and integer ranges. Most operations allocate and return a new array.
  * Each ref overload stores that new array back into the caller's variable, so the original array
  * object keeps its contents. The exceptions are Sort(ref), which reorders in place, and Shuffle,
  * which permutes and returns its own argument. Element equality goes through
@@ -282,6 +283,27 @@
 			}
 			
 			return false;
+		}
+		
+		///[J T]
+		public static T[] Uniq<T>( T[] array ) {
+			
+			// Keeps the first occurrence of each value in its original position, comparing with
+			// EqualityComparer<T>.Default as Include does; {3,1,3,2,1} gives 3,1,2.
+			var result = new List<T>();
+			
+			for( int i = 0; i < array.Length; i++ ) {
+				if ( result.IndexOf(array[i]) == -1 ){
+					result.Add(array[i]);
+				}
+			}
+			
+			return result.ToArray();
+		}
+		
+		///[J T]
+		public static void Uniq<T>( ref T[] array ) {
+			array = Uniq(array);
 		}
 		
 		///[J T]
@@ -781,7 +803,72 @@
 		
 		///[H T]
 		public static T[] Intersection<T>( params object[] arrays ){
-			return null;
+			// Each argument is cast to T[], as in Union, so anything else throws. The result keeps
+			// the first array's order, holds each value once and takes only values found in every
+			// other array: {1,2,3,2} and {2,3,4} give 2,3. No arguments give an empty array, and a
+			// single array gives its own values without duplicates.
+			var result = new List<T>();
+			
+			if ( arrays.Length == 0 ){
+				return result.ToArray();
+			}
+			
+			var others = new T[ arrays.Length - 1 ][];
+			for( int i = 1; i < arrays.Length; i++ ) {
+				others[ i - 1 ] = (T[])arrays[i];
+			}
+			
+			foreach( var item in (T[])arrays[0] ) {
+				if ( result.IndexOf(item) != -1 ){
+					continue;
+				}
+				
+				bool inAll = true;
+				foreach( var other in others ) {
+					if ( !Include(other, item) ){
+						inAll = false;
+						break;
+					}
+				}
+				
+				if ( inAll ){
+					result.Add(item);
+				}
+			}
+			
+			return result.ToArray();
+		}
+		
+		///[H T]
+		public static T[] Xor<T>( params object[] arrays ){
+			// Keeps the values that occur in exactly one argument, each argument counted as a set
+			// so repeats inside one array do not matter. Order follows the arguments and then
+			// first-seen order inside each: {1,2,2} and {2,3} give 1,3. No arguments give an empty
+			// array, and a single array gives its own values without duplicates.
+			var typed = new T[ arrays.Length ][];
+			for( int i = 0; i < arrays.Length; i++ ) {
+				typed[i] = Uniq((T[])arrays[i]);
+			}
+			
+			var result = new List<T>();
+			
+			for( int i = 0; i < typed.Length; i++ ) {
+				foreach( var item in typed[i] ) {
+					bool elsewhere = false;
+					for( int j = 0; j < typed.Length; j++ ) {
+						if ( j != i && Include(typed[j], item) ){
+							elsewhere = true;
+							break;
+						}
+					}
+					
+					if ( !elsewhere ){
+						result.Add(item);
+					}
+				}
+			}
+			
+			return result.ToArray();
 		}
 		
 		///[J T]
